Pictures read from markup come out with the wrong shape or in the wrong row height. When the markup gives only a width or only a height, the other side still takes the image's natural size, so the picture is stretched or squashed. A style value of "auto" is handled as a number instead of as "not given", even though it should also override an earlier value for that side. Exact-height table rows grow by the picture's height before the markup's size is applied, so they end up too tall or too short. The missing side should keep the image's proportions, and rows should fit the final picture.

ApplyImageSize collects up to two sizes from the node and records them in heightSet and widthSet. After that, each side without a flag is filled from the image at 0.75 of its size, and each side is treated alone. That is right when neither side is given, because both sides then shrink by the same factor. It is wrong when exactly one is given, because the given side is in the author's scale and the other is in the image's scale.

Take an image 200 wide and 100 high, with markup that gives only a width which fmq turns into 50. Today the width becomes 50 and the height becomes 100 * 0.75, which is 75, so a landscape picture ends up taller than it is wide. With the new rule, the natural size is 150 by 75 and the height is 75 * 50 / 150, which is 25. The two-to-one shape survives. The mirrored case, with only a height of 25, gives a width of 150 * 25 / 75, which is 50.

The "auto" value belongs to the same problem. A style such as "width:50;height:auto" is a common way to ask for proportional scaling, yet the style branch hands every value to fmq and Convert.ToSingle and then sets the flag. I do not know what fmq makes of the word, and that would have to be checked. Either the conversion fails, or some number is stored and the flag blocks the fallback. Neither result is what the author asks for, so teaching only the fallback about proportions would miss the most deliberate form of the request.

I therefore let the style value decide the flag: heightSet becomes value != "auto", and only a true flag leads to a conversion. The value is already lowercased and trimmed at that point, so "Auto" and " auto " need no separate handling. Assigning the flag, instead of merely skipping the word, also matters when a plain height attribute comes earlier on the same node. A height of 25 followed by a style with "height:auto" goes back to unset, and the fallback then replaces the 25. I leave the order of attributes as it is, so whichever comes later still wins.

The third part is the order of work in ParseImage. The row check compares ownerRow.Height with picture.Height before ApplyImageSize runs, so it sees whatever height the picture has on being appended. Say that height is 75, the exact row is 60 and the markup leads to a final height of 25. The row grows to 75 for a picture that would have fitted. If the markup asks for 120 instead, the row still grows only to 75, and the picture is then taller than its row and probably gets cut off.

Sizing the picture first cures both directions. In the first example 60 is not less than 25, so the row stays at 60; in the second it grows to 120. The condition itself is sound and stays, including the limit to TableRowHeightType.Exactly. I considered keeping the old order and comparing again after sizing, but a row that has already grown too far would then have to be shrunk back, which means remembering its first height. Moving the one call is simpler.

For the fallback I return early when both sides are set or when picture.Image is null, because in those cases there is nothing to work out. This keeps the present outcome for a picture with no image, where no size is written beyond what the markup gives. What remains is three cases: neither side set, width missing, height missing. The first still yields 0.75 of the image on both sides, exactly as now, so pictures without any size in the markup do not change.

An alternative is to take the ratio from the picture's own width and height as appended. I prefer the image's dimensions, because a side set earlier and then released by "auto" would already have spoiled the picture's own numbers. Division is safe for any bitmap, since each side is at least one pixel. A metafile that reports a zero side would be degenerate, and today it gets a zero size anyway. The formula also reads back the side that was just set, which assumes that setting one side does not move the other; that is probably so, since both are assigned independently today.

Some things I deliberately leave alone. Percentages and units keep going through fmq, and a given size of zero now makes the other side zero too, which follows from keeping proportions. The two plain attributes are not taught about "auto", because the word belongs to style values. The comments that describe the fallback, the row check and the overall order all become false, so they have to change with the code.

Tests should pin the size for a 200 by 100 image in five cases: no size, width only, height only, both sides, and a width with "height:auto". One more should put a height attribute before a style with "height:auto" and expect the proportional height. For rows, I would test an exact row of 60 with a final picture height of 25 and of 120, expecting 60 and 120, and a row whose height type is not Exactly, which must keep its height.

@@ -2,8 +2,8 @@
  * Turns hyperlink and image XML nodes into document content. ParseHyperlink takes a picture from
  * the first matching child, or text from that child or the node, then sorts the target by prefix
  * and passes target, text, picture and link type to ᜍ().ᜀ. ParseImage looks for the image source
- * in a set order, appends the picture, can enlarge an exact-height table row, and then sizes the
- * picture with ApplyImageSize. Both methods decode inline data with DecodeDataUri and join
+ * in a set order, appends the picture, sizes it with ApplyImageSize, and can then enlarge an
+ * exact-height table row. Both methods decode inline data with DecodeDataUri and join
  * relative paths onto ᜐ() with CombinePath.
  */
 using WelriTec;
@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Attribute names are compared in lower case. Two names set height or width directly, and a
-    /// third is split on ';' and ':' into alternating property and value parts.
+    /// third is split on ';' and ':' into alternating property and value parts. In the third one,
+    /// "auto" leaves its side unset. If only one side is set, the other follows it in the
+    /// proportions of the image.
     /// </summary>
     private void ApplyImageSize(XmlNode node, IPicture picture)
     {
@@ -146,27 +148,48 @@
                     string value = parts[i + 1].ToLower().Trim();
                     if (property == BookmarkStart.b("", key))
                     {
-                        picture.Height = Convert.ToSingle(fmq(value));
-                        heightSet = true;
+                        // "auto" also releases a height that an earlier attribute has set.
+                        heightSet = value != "auto";
+                        if (heightSet)
+                        {
+                            picture.Height = Convert.ToSingle(fmq(value));
+                        }
                     }
                     else if (property == BookmarkStart.b("", key))
                     {
-                        picture.Width = Convert.ToSingle(fmq(value));
-                        widthSet = true;
+                        // The same holds for the width.
+                        widthSet = value != "auto";
+                        if (widthSet)
+                        {
+                            picture.Width = Convert.ToSingle(fmq(value));
+                        }
                     }
                 }
             }
         }
 
-        // A size not given by any attribute comes from the image scaled by 0.75. For example, an
-        // image 200 wide gets a width of 150.
-        if (!widthSet && picture.Image != null)
-        {
-            picture.Width = picture.Image.Width * 0.75f;
-        }
-        if (!heightSet && picture.Image != null)
-        {
-            picture.Height = picture.Image.Height * 0.75f;
+        // Without an image there is nothing to work out a missing side from.
+        if ((widthSet && heightSet) || picture.Image == null)
+        {
+            return;
+        }
+
+        // The natural size is the image scaled by 0.75. For example, an image of 200 by 100 has a
+        // natural size of 150 by 75. With only a width of 50 given, its height becomes 25.
+        float naturalWidth = picture.Image.Width * 0.75f;
+        float naturalHeight = picture.Image.Height * 0.75f;
+        if (!widthSet && !heightSet)
+        {
+            picture.Width = naturalWidth;
+            picture.Height = naturalHeight;
+        }
+        else if (!widthSet)
+        {
+            picture.Width = naturalWidth * picture.Height / naturalHeight;
+        }
+        else
+        {
+            picture.Height = naturalHeight * picture.Width / naturalWidth;
         }
     }
 
@@ -212,8 +235,10 @@
             picture = ᜍ().AppendPicture(Image.FromStream(stream));
         }
 
+        // The picture gets its final size first, because the row check below depends on it.
+        ApplyImageSize(node, picture);
+
         // The row grows only if its height type is Exactly and it is shorter than the picture.
-        // This check uses the picture height before ApplyImageSize runs.
         if (ᜍ().Owner is TableCell)
         {
             TableCell cell = ᜍ().Owner as TableCell;
@@ -223,8 +248,6 @@
                 ownerRow.Height = picture.Height;
             }
         }
-
-        ApplyImageSize(node, picture);
     }
 
     /// <summary>
